The null state of a row goes wrong once a column that held a value is emptied. Assigning null to PortalLayId leaves IsPortalLayIdNull answering false although the property reads null, and the internal null marks of UsrZalozkaNazev and UsrZalozkaVerze go wrong in the same way. SetPortalLayIdNull does not itself guarantee that the property reads null afterwards, or that assigning the earlier value again is noticed. The null state should always match the value held, whichever way it was emptied. Assigning null to a column that is already null must still count as no change.

The three columns whose type can hold null are UsrZalozkaNazev, UsrZalozkaVerze and PortalLayId. Their setters compare the incoming value with the field and, when the two differ, raise the changed flag, set the null flag to false and store the value. The constant false is the fault. It is right when a real value arrives, but the same branch also runs when null replaces a real value, and there the flag ends up saying the opposite of what the field holds.

PortalLayId shows this most clearly because its flag has a public reader. Take a fresh row and assign 7: the comparison of null with 7 is true, so the column is changed, not null, and holds 7. Now assign null. The comparison is true again, the field becomes null, and the flag is set to false once more. PortalLayId reads null while IsPortalLayIdNull returns false. With the flag taken from the incoming value, the same two assignments give false after 7 and true after null, and the changed flag is raised both times as it is today.

SetPortalLayIdNull has the matching weakness from the other side. It calls SetValue with the column name and null, then raises both flags, but it never assigns _portalLayId itself. Whether the inherited SetValue reaches that field is something I still have to check; the method should not depend on it either way. If it does not, a row holding 7 reports itself null after the call while the property goes on returning 7.

The stale field would then spoil the next assignment too. Setting PortalLayId back to 7 compares 7 with 7, skips the whole branch, and leaves IsPortalLayIdNull at true although the caller has just supplied a value. Once the method clears the field, the same sequence compares null with 7, enters the branch, stores 7 and lowers the null flag. If SetValue does in fact go through the property, the extra assignment simply writes null over null and costs nothing.

I considered having IsPortalLayIdNull compute its answer from _portalLayId and leaving the setter alone. That would repair the public answer, but the private flag would stay wrong, and the base class or the saving code may look at these flags by name. That is only a guess, yet keeping the flag itself correct is safe in either case and keeps the pattern of a value, a null flag and a changed flag for each column. The flag can simply follow the value in the branch that already stores it.

I also thought about making the setter call SetPortalLayIdNull when it receives null. That is riskier. If SetValue works by assigning the property, the two would call each other, and the method deliberately raises the changed flag even for a column that is already null, which the setter does not do. Keeping the two paths separate, with each leaving a consistent state by itself, avoids both problems.

The comparisons stay as they are. Assigning null to a fresh row still finds null equal to null and records nothing, which the comments describe as intended. Recording a first null on the two string columns would be a different decision: they are marked required, and a row whose name nobody supplied would begin to count as changed. SetPortalLayIdNull remains the route for a caller who wants an already null PortalLayId marked as changed.

For the two string columns the correction is the same, with the flag set to the result of comparing the value with null. An empty string is not null, so it still lowers the flag as it does now. I know of no public reader for these two flags, so callers probably notice nothing there, but leaving the same mistake in two of three setters would invite it to surface later. The required mark is not enforced by the name setter today, and I am not adding such a check.

What callers can notice is limited to PortalLayId. IsPortalLayIdNull becomes true after null is assigned over a value, and after SetPortalLayIdNull the property is certain to read null. Code that checks the flag before using the value gets the answer it most likely expected. No field is added or renamed, so the serialized shape of the class stays the same, though an instance serialized earlier with a wrong flag carries it until a differing value is assigned or SetPortalLayIdNull is called. Some comments need to follow as well: the one on SetPortalLayIdNull claims it is the only way to mark a null value as changed, while the setter already does so when null replaces a value.

A test should pin down the sequences rather than single calls. Assigning 7 and then null must give a null property and a true IsPortalLayIdNull. Assigning 7, calling SetPortalLayIdNull and assigning 7 again must give true after the call, then 7 and false at the end. Assigning null to a fresh row must leave IsPortalLayIdNull true, and calling SetPortalLayIdNull on a fresh row must do so too. The changed flag has no public reader in the parts I am touching, so checking it probably has to go through whatever the base class or the saving code offers.

@@ -3,8 +3,10 @@
  * column's value, whether it is still null and whether it has been assigned. The setters of the
  * key, UsrId and the int order use the null flag to record even a first assignment of the default.
  * The string setters and the nullable PortalLayId record only a value that differs from the
- * current one. PortalLayId alone has an explicit null path, and every column has a NoChange method
- * that clears just its changed flag.
+ * current one, and their null flag follows the recorded value, so assigning null over a value
+ * raises it again. PortalLayId alone also has an explicit null method, which clears the value and
+ * marks the column changed even when it is already null. Every column has a NoChange method that
+ * clears just its changed flag.
  */
 using System;
 using Lanlero.Core;
@@ -104,7 +106,8 @@
                 if (_usrZalozkaNazev != value)
                 {
                     _isUsrZalozkaNazevChanged = true;
-                    _isUsrZalozkaNazevNull = false;
+                    // Null over a stored name makes the column null again.
+                    _isUsrZalozkaNazevNull = value == null;
                     _usrZalozkaNazev = value;
                 }
             }
@@ -153,7 +156,8 @@
                 if (_usrZalozkaVerze != value)
                 {
                     _isUsrZalozkaVerzeChanged = true;
-                    _isUsrZalozkaVerzeNull = false;
+                    // Null over a stored version makes the column null again.
+                    _isUsrZalozkaVerzeNull = value == null;
                     _usrZalozkaVerze = value;
                 }
             }
@@ -172,27 +176,36 @@
             {
                 // Lifted int? comparison: assigning 7 to a fresh row marks it changed and not
                 // null, while assigning null to a fresh row leaves it null and unchanged.
+                // Assigning null over 7 marks it changed and null again.
                 if (_portalLayId != value)
                 {
                     _isPortalLayIdChanged = true;
-                    _isPortalLayIdNull = false;
+                    _isPortalLayIdNull = !value.HasValue;
                     _portalLayId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True whenever PortalLayId holds no value: on a fresh row, after null is assigned over a
+        /// value, and after SetPortalLayIdNull.
+        /// </summary>
         public bool IsPortalLayIdNull
         {
             get { return _isPortalLayIdNull; }
         }
 
         /// <summary>
-        /// Raises both flags even when PortalLayId is already null, which is the only way here to
-        /// mark a null value as changed.
+        /// Clears the value and raises both flags, even when PortalLayId is already null. The
+        /// property setter records null only when it replaces a value, so this is the way to mark
+        /// an already null column as changed.
         /// </summary>
         public void SetPortalLayIdNull()
         {
             SetValue("PortalLayId", null);
+            // Clear the field here as well, so that assigning the earlier value again differs
+            // from the current one and is recorded.
+            _portalLayId = null;
             _isPortalLayIdNull = true;
             _isPortalLayIdChanged = true;
         }
